TlsContext decides which hash to use and which kind of key a certificate holds in many separate spots, always with bare numbers. The signing code spells out the same hash choice once for RSA and again for ECC, and 1 and 2 mean a hash on one line and a key type a few lines later. A maintainer who adjusts one spot can easily miss another. Rework this so that each choice is made once and reads by name. Hashes, signatures, PRF output, exceptions and their texts must stay exactly as they are, including for unexpected PRF values.

The trouble here is repetition rather than a wrong result. The choice that hangs on PrfAlgorithm is written out in the handshake hash, in the PRF selection, and twice in SignHandshakeHash, once for RSA and once for ECC. The two signing copies differ only in the name of the local variable, hashName against eccHashName, and both end with the same TLS 1.3 override taken from SignatureScheme. Nothing ties them together, so a change to one can leave the other behind without any complaint from the compiler.

The bare numbers make it worse, because the same digits carry two meanings. In SignHandshakeHash, certificate.Ty() == 1 asks whether the key is RSA, and a few lines below PrfAlgorithm == 1 asks for SHA256. A 2 means SHA384 in one comparison and a DSA key in GetDsaPublicParameters. A reader has to keep two private tables in mind, and a slip between them would still compile, since both sides are plain integers.

I start with names. Three private constants cover the PrfAlgorithm values and three cover the key kinds that Ty() reports. I prefer constants to an enum because PrfAlgorithm is a public int field that gets assigned from GetPrimeFlags, probably an int as well, and Ty() is compared with integers today. An enum would need casts at those borders or a new field type, and a new field type could break other code that reads the field. The constants are private because nothing outside has to know them.

Next comes the hash name. One private method maps PrfAlgorithm to a name: SHA256 for 1, SHA384 for 2, and MD5SHA1 for everything else. That last part matters. The present signing code starts from MD5SHA1 and only overrides it for 1 and 2, so a value such as 5 signs with MD5SHA1. The method has to keep that fallback, and its comment says so, because a reader might otherwise take it for an oversight.

A second private method answers the question both signing branches really ask, namely which hash this signature uses. In TLS 1.3 it asks TlsConstants.SignatureSchemeHashName about SignatureScheme; otherwise it returns the name that belongs to the PRF. The RSA and ECC branches both call it, and the two spelled-out copies go away. I keep it apart from the first method because the handshake hash needs the PRF choice alone, even in TLS 1.3, and folding the override into one method would change that hash.

ComputeHandshakeHash is the place where full sharing would be a mistake. For an unknown value it throws OpmlException with 276 and the text "Unsupported TLS version.", whereas signing falls back. If it simply asked for the name and hashed, a value of 5 would quietly produce an MD5SHA1 digest instead of the exception. So it keeps its own switch with a throwing default and takes only the name from the shared method.

That switch has to stay for another reason too. MD5SHA1 comes from CreateHashProvider while the other two come from CreateHashAlgorithm, and each case passes its own pair of integers to ComputeKeyedHash: 610 and 616, 260 and 270, 440 and 434. I have no ground for assuming that the pairs are interchangeable, so each stays with its hash. A table or a single generic call would look shorter but would rest on a guess about what those arguments do.

A concrete case is an RSA certificate in TLS 1.2 with PrfAlgorithm 2. Today hashName starts as MD5SHA1, the test for 1 fails, the test for 2 sets SHA384, and the TLS 1.3 test leaves it alone, so the data is signed with SHA384. Afterwards the signing method sees that the version is not TLS 1.3, asks for the PRF name and gets SHA384. With PrfAlgorithm 0 both forms give MD5SHA1.

For a TLS 1.3 connection with SignatureScheme 2052, today's code works out a name from PrfAlgorithm and then throws it away in favour of whatever SignatureSchemeHashName gives for 2052. The new code goes straight to SignatureSchemeHashName with the same 2052. The PSS argument is still computed from the same scheme, so the call into SignDataWithOptions receives the same four values as before.

Order matters a little for failures. In both branches the key is read first, and only then is the scheme turned into a hash name. If the certificate were unusable and the scheme unknown at the same time, the key error would come first. I keep the key in its own local variable and ask for the hash name inside the signing call after it, so that order survives.

The key-type checks follow the same idea. WriteEncryptedKey and DecryptRsaKeyExchange each open with an identical test and an identical exception, code 278 with "Public Key Encryption only supported with RSA certificates". One small static check can carry both. It deliberately has no test of its own for a missing certificate: today such a certificate fails on the Ty() call itself, and it keeps failing there. GetRsaPublicParameters and GetDsaPublicParameters do test for null and throw other texts, so they keep their own conditions and only take the named kinds.

In VerifySignatureWithCertificate I only replace the numbers and reword the comment. Its branch structure is already single and clear, and any kind other than RSA or ECC still goes to the DSA path, which refuses it unless the kind is DSA. I leave the PRF selection shaped as it is as well. SSL 3.0 is tested before PrfAlgorithm there, and each branch calls a different routine, so a hash name would not help; naming the two values is enough.

Nothing public changes its name, type or signature. CipherSuite calls the static IsTls13Version, which this work leaves alone, and the separate TlsContext in the ciphers project has its own methods. One thing to check is that the class is partial: the new private names must not clash with members declared in another part. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the places where the paths differ. With PrfAlgorithm 0, 1 and 2, the handshake hash of a fixed input should match the digests taken before the work, and 5 should still raise code 276. An RSA signature made with 5 before TLS 1.3 should still verify as MD5SHA1. RSA and ECC signing should each run once under TLS 1.2 and once under TLS 1.3 with a PrfAlgorithm whose hash differs from that of the scheme, since that is the case in which a lost override would show. Finally, both RSA key exchange methods should reject a DSA certificate with code 278 and the present text.

@@ -13,6 +13,23 @@
 {
 	internal sealed partial class TlsContext
 	{
+		/// <summary>
+		/// Values of PrfAlgorithm. They select the handshake hash and the PRF and, before TLS 1.3,
+		/// the hash of an RSA or ECC signature. ComputeHandshakeHash rejects any other value, while
+		/// signing and the PRF treat it like PrfMd5Sha1.
+		/// </summary>
+		private const int PrfMd5Sha1 = 0;
+		private const int PrfSha256 = 1;
+		private const int PrfSha384 = 2;
+
+		/// <summary>
+		/// Values of CertificateHolder.Ty(), the kind of key a certificate carries. They are
+		/// unrelated to the PrfAlgorithm values above, although the numbers overlap.
+		/// </summary>
+		private const int RsaKeyKind = 1;
+		private const int DsaKeyKind = 2;
+		private const int EccKeyKind = 3;
+
 		public bool IsClient;
 
 		public bool SecureRenegotiation;
@@ -248,29 +265,20 @@
 
 		public byte[] ComputeHandshakeHash(byte[] j)
 		{
-			byte[] result;
-			// PrfAlgorithm 0 selects the combined MD5SHA1 provider, 1 selects SHA256 and 2 selects
-			// SHA384; any other value throws.
-			if (this.PrfAlgorithm != 0)
-			{
-				if (this.PrfAlgorithm == 1)
-				{
-					result = ReplaySocket.ComputeKeyedHash<HashAlgorithm>(CryptoHelper.CreateHashAlgorithm("SHA256"), j, 260, 270) as byte[];
-				}
-				else
-				{
-					if (this.PrfAlgorithm != 2)
-					{
-						throw new OpmlException(276, "Unsupported TLS version.");
-					}
-					result = ReplaySocket.ComputeKeyedHash<HashAlgorithm>(CryptoHelper.CreateHashAlgorithm("SHA384"), j, 440, 434) as byte[];
-				}
-			}
-			else
-			{
-				result = ReplaySocket.ComputeKeyedHash<HashAlgorithm>(CryptoHelper.CreateHashProvider("MD5SHA1"), j, 610, 616) as byte[];
-			}
-			return result;
+			string hashName = this.GetPrfHashName();
+			// MD5SHA1 is a combined provider and is created differently from the other two. An
+			// unknown value throws here instead of using the MD5SHA1 fallback of GetPrfHashName.
+			switch (this.PrfAlgorithm)
+			{
+				case PrfMd5Sha1:
+					return ReplaySocket.ComputeKeyedHash<HashAlgorithm>(CryptoHelper.CreateHashProvider(hashName), j, 610, 616) as byte[];
+				case PrfSha256:
+					return ReplaySocket.ComputeKeyedHash<HashAlgorithm>(CryptoHelper.CreateHashAlgorithm(hashName), j, 260, 270) as byte[];
+				case PrfSha384:
+					return ReplaySocket.ComputeKeyedHash<HashAlgorithm>(CryptoHelper.CreateHashAlgorithm(hashName), j, 440, 434) as byte[];
+				default:
+					throw new OpmlException(276, "Unsupported TLS version.");
+			}
 		}
 
 		public byte[] ComputeSsl3FinishedHash(byte[] j, bool k)
@@ -423,11 +431,11 @@
 			{
 				array = RsaEncryptor.F(j, k, n);
 			}
-			else if (this.PrfAlgorithm == 1)
+			else if (this.PrfAlgorithm == PrfSha256)
 			{
 				array = RsaEncryptor.S(j, k, n);
 			}
-			else if (this.PrfAlgorithm == 2)
+			else if (this.PrfAlgorithm == PrfSha384)
 			{
 				array = RsaEncryptor.i(j, k, n);
 			}
@@ -441,10 +449,7 @@
 		public void WriteEncryptedKey(byte[] j, ByteBuffer k)
 		{
 			CertificateHolder certificate = this.PeerCertificate;
-			if (certificate.Ty() != 1)
-			{
-				throw new OpmlException(278, "Public Key Encryption only supported with RSA certificates");
-			}
+			RequireRsaKey(certificate);
 			byte[] array = CryptoHelper.EncryptData(this.GetRsaPublicParameters(certificate), j, false) as byte[];
 			int num = array.Length;
 			// SSL 3.0 sends the encrypted premaster bare, while TLS 1.0 and later prefix it with a
@@ -459,10 +464,7 @@
 		public byte[] DecryptRsaKeyExchange(byte[] j)
 		{
 			CertificateHolder certificate = this.LocalCertificate;
-			if (certificate.Ty() != 1)
-			{
-				throw new OpmlException(278, "Public Key Encryption only supported with RSA certificates");
-			}
+			RequireRsaKey(certificate);
 			// The generated process-wide key replaces the certificate key whenever
 			// IsRsaKeyExchangeUnsupported holds. The decrypted output loses one leading zero byte,
 			// if present.
@@ -478,15 +480,15 @@
 		public bool VerifySignatureWithCertificate(CertificateHolder j, byte[] k, byte[] n, string p)
 		{
 			bool result;
-			// A Ty() value of 1 takes the RSA path and 3 takes the ECC path. Any other value goes
-			// to DSA, which throws unless Ty() is 2.
-			if (j.Ty() == 1)
+			// Any kind of key other than RSA and ECC goes to the DSA path, which throws unless
+			// Ty() is DsaKeyKind.
+			if (j.Ty() == RsaKeyKind)
 			{
 				// PSS is used only in TLS 1.3 and only when KeyExchangeSuite is 2052, 2053 or
 				// 2054.
 				result = CryptoHelper.VerifySignatureWithOptions(this.GetRsaPublicParameters(j), n, k, p, this.IsPssScheme(this.KeyExchangeSuite), p, -1);
 			}
-			else if (j.Ty() == 3)
+			else if (j.Ty() == EccKeyKind)
 			{
 				result = CryptoHelper.VerifySignature(this.GetEccParameters(j), n, k, p);
 			}
@@ -501,44 +503,16 @@
 		{
 			CertificateHolder certificate = this.LocalCertificate;
 			byte[] result;
-			if (certificate.Ty() == 1)
-			{
-				string hashName = "MD5SHA1";
-				if (this.PrfAlgorithm == 1)
-				{
-					hashName = "SHA256";
-				}
-				if (this.PrfAlgorithm == 2)
-				{
-					hashName = "SHA384";
-				}
+			if (certificate.Ty() == RsaKeyKind)
+			{
 				RSAParameters key = this.GetRsaPrivateParameters(certificate);
-				// In TLS 1.3 the hash comes from SignatureScheme and overrides the PrfAlgorithm
-				// choice above.
-				if (this.IsTls13())
-				{
-					hashName = TlsConstants.SignatureSchemeHashName(this.SignatureScheme);
-				}
-				object signature = CryptoHelper.SignDataWithOptions(key, j, hashName, this.IsPssScheme(this.SignatureScheme));
+				object signature = CryptoHelper.SignDataWithOptions(key, j, this.GetSigningHashName(), this.IsPssScheme(this.SignatureScheme));
 				result = (signature as byte[]);
 			}
-			else if (certificate.Ty() == 3)
+			else if (certificate.Ty() == EccKeyKind)
 			{
 				EccParameters eccParameters = this.GetEccParameters(certificate);
-				string eccHashName = "MD5SHA1";
-				if (this.PrfAlgorithm == 1)
-				{
-					eccHashName = "SHA256";
-				}
-				if (this.PrfAlgorithm == 2)
-				{
-					eccHashName = "SHA384";
-				}
-				if (this.IsTls13())
-				{
-					eccHashName = TlsConstants.SignatureSchemeHashName(this.SignatureScheme);
-				}
-				result = CryptoHelper.SignDataFull(eccParameters, j, eccHashName, false, null, 0, true);
+				result = CryptoHelper.SignDataFull(eccParameters, j, this.GetSigningHashName(), false, null, 0, true);
 			}
 			else
 			{
@@ -607,7 +581,7 @@
 		private RSAParameters GetRsaPublicParameters(CertificateHolder j)
 		{
 			RSAParameters result;
-			if (j == null || j.Ty() != 1)
+			if (j == null || j.Ty() != RsaKeyKind)
 			{
 				throw new OpmlException(278, "No RSA Public Key Available");
 			}
@@ -659,7 +633,7 @@
 
 		private DSAParameters GetDsaPublicParameters(CertificateHolder j)
 		{
-			if (j == null || j.Ty() != 2)
+			if (j == null || j.Ty() != DsaKeyKind)
 			{
 				throw new OpmlException(278, "No DSA Public Key Available");
 			}
@@ -698,6 +672,42 @@
 			return StripLeadingZero(new BigNumber(1, j.HE()).HE());
 		}
 
+		private static void RequireRsaKey(CertificateHolder j)
+		{
+			// Shared by both directions of the RSA key exchange, which work with no other kind of
+			// key.
+			if (j.Ty() != RsaKeyKind)
+			{
+				throw new OpmlException(278, "Public Key Encryption only supported with RSA certificates");
+			}
+		}
+
+		private string GetPrfHashName()
+		{
+			// Every value other than PrfSha256 and PrfSha384 gives MD5SHA1. A caller that must
+			// refuse unknown values has to check PrfAlgorithm itself, as ComputeHandshakeHash does.
+			switch (this.PrfAlgorithm)
+			{
+				case PrfSha256:
+					return "SHA256";
+				case PrfSha384:
+					return "SHA384";
+				default:
+					return "MD5SHA1";
+			}
+		}
+
+		private string GetSigningHashName()
+		{
+			// In TLS 1.3 the hash of an RSA or ECC signature comes from SignatureScheme, whatever
+			// PrfAlgorithm holds. Earlier versions sign with the hash that belongs to the PRF.
+			if (this.IsTls13())
+			{
+				return TlsConstants.SignatureSchemeHashName(this.SignatureScheme);
+			}
+			return this.GetPrfHashName();
+		}
+
 		private bool IsPssScheme(int j)
 		{
 			// 2052 to 2054 are the rsa_pss_rsae signature schemes 0x0804 to 0x0806, recognised
@@ -713,7 +723,7 @@
 			this.IsClient = true;
 			this.SecureRenegotiation = false;
 			this.PeerCertificate = null;
-			this.PrfAlgorithm = 0;
+			this.PrfAlgorithm = PrfMd5Sha1;
 			this.hasRsaParameters = false;
 			this.ClientConnectionState = new CsrfGuard();
 			this.ServerConnectionState = new CsrfGuard();
